In the help dialog, the sample buttons and the description buttons ignore each other. Opening a report's sample image does not update the explanation box, so it often still describes some other report, or nothing. The user then sees a picture with no matching text. Each sample button should first show its own report's explanation and then open the sample image. The six sample handlers also repeat the same open/show/dispose code, and it disposes the dialog only if nothing fails. The sample dialog should always be released when it closes.

The form has six reports, and each has a description button and a sample button. Every description handler writes a fixed Japanese text into `txt_Information`. Every sample handler builds a new `Sample`, makes one picture box visible, calls `ShowDialog()`, and then calls `Dispose()`. The two halves of each pair never interact. Clicking a sample button leaves the text box exactly as it was.

That causes a real mismatch. Say the user clicks `btn_IchiranHyo`, so the box starts with 『一覧表』. Then they click `btn_SampleHachushaBetsuShukeiHyo`. The modal dialog shows `pictureBoxOrdererSample`, but behind it the explanation still reads 『一覧表』 and talks about sort orders. If the user opens a sample first, the box is still empty, and the picture has no explanation at all. A help dialog should keep the text and the image about the same report.

The second weakness is how each sample dialog is opened and released. The same four lines appear six times, differing only in which picture box is made visible. The comment on the first handler explains why the form is disposed by hand: a modal form is only hidden on close. But `Dispose()` is a plain statement after `ShowDialog()`. If anything between construction and that line throws, the form and its picture boxes are never released. Six copies also make it easy for one handler to drift from the others.

I want one private helper that owns the whole sample step, and each sample handler should describe only what is unique to its report. Two things differ per report: which picture box to reveal and which explanation to show. For the picture box, the helper takes an `Action<Sample>` that sets the box visible. The handler passes a lambda like `s => s.pictureBoxListSample.Visible = true`. This keeps the exact member access the handlers already use, so I don't need to assume anything about the picture boxes' declared type. Inside the helper, a `using` block builds the `Sample`, runs the action, and calls `ShowDialog()`. The form is then disposed on every path out of the block, including an exception. The existing comments about building a fresh form per click and disposing after the modal call move into the helper, reworded to describe the `using` block.

For the explanation, the obvious option is to pull the six texts out into constants that both handlers share. That would mean rewriting every description handler, and the literal text would move far from where it is read today. The description handlers already do exactly what is needed. So each sample handler simply calls its partner first, as in `btn_IchiranHyo_Click(sender, e)`, before `ShowSample`. The handlers ignore both arguments, so passing the sample button as `sender` is harmless, and each text stays in one place. If a description changes later, the sample button follows automatically.

The order of the two calls matters. The text has to be written before `ShowDialog()` blocks. Otherwise the box behind the modal dialog would update only after the user closes the sample, which defeats the point. Calling the description handler first means the correct explanation is already showing while the picture is open.

Visibility is still set before `ShowDialog()`, as the original comment requires, because the action runs inside the `using` block before the dialog opens. Each click still creates a fresh `Sample`, so only the one box made visible for that click shows, just as now. The owner passed to the dialog does not change either. I keep the parameterless `ShowDialog()` rather than passing `this`, so the dialog's parenting and positioning stay exactly as they are.

Here is the example again under the new behaviour. The user clicks `btn_IchiranHyo`, and the box begins with 『一覧表』. They then click `btn_SampleHachushaBetsuShukeiHyo`. First `btn_HachushaBetsuShukeiHyo_Click` runs, so the box now begins with 『発注者別集計表』 and describes the order-by-orderer tally. Then the sample opens with `pictureBoxOrdererSample` visible. Second example: the dialog is freshly opened, the box is empty, and the user clicks `btn_SampleKojiAnkenBetsuJuchuOsatsuList`. Today the box stays empty. Now it shows 『工事案件別受注・応札一覧』 with the ●/○ explanation while `pictureBoxWorksSample` is displayed.

A few edge cases are worth checking. Clicking the same sample button twice just rewrites the same text and opens a new dialog, which is idempotent and fine. If the user clicks a description button and then its own sample button, the text is written twice with identical content, so nothing visible changes. The Close button and its role as `CancelButton` are unaffected. The constructor's settings-based labels are untouched as well.

Nothing else in the program needs to change. The program creates `Information` with a plain `new Information()`, and a test drives it through a dialog helper keyed on the `Information` type. All handler names stay the same, so the designer wiring still binds to them, and no public surface changes. The new helper is private. `Action<Sample>` comes from `System`, which the file already imports, so no new using directive is needed. The `Sample` members are accessed exactly as before.

The header comment currently says each sample button only opens a new `Sample` dialog with a single picture box visible. After the change that is incomplete, so I will reword it to say the sample button first writes the same explanation and then opens the dialog. I will also rewrap the following sentence about the contact labels. The doc comment on the helper should state the ordering guarantee: text first, then the modal dialog, then disposal.

A test should pin down three things for each of the six pairs. First, after a sample button is clicked and its dialog dismissed, `txt_Information.Text` equals what the matching description button produces. The best check starts from a different report's text, so a stale value would be caught. Second, the text is already in place while the dialog is up, which a dialog-hook test can read when the `Sample` appears. Third, the shown `Sample` has exactly the expected picture box visible and is disposed once closed.

Overall, the visible change for users is that sample buttons now also update the explanation box. The release of the sample form becomes unconditional. Everything else, including the texts, button names, dialog modality and close behaviour, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves as a help dialog for the report features. Each of the six description buttons writes a
- * Japanese explanation of one report into the read-only text box. Each paired sample button opens
- * a new Sample dialog with a single picture box made visible. The contact labels are filled from
+ * Japanese explanation of one report into the read-only text box. Each paired sample button writes
+ * the same explanation and then opens a new Sample dialog with a single picture box made visible,
+ * so the text box always describes the picture being shown. The contact labels are filled from
  * application settings once the designer layout exists.
  */
 using System;
@@ -27,14 +28,8 @@
 		}
 
 		private void btn_SampleCreateIchiranHyo_Click(object sender, EventArgs e) {
-			// A fresh Sample is built on every click, so only the one picture box set visible here
-			// shows. Visibility is set before ShowDialog so it applies when the dialog opens.
-			var sample = new Sample();
-			sample.pictureBoxListSample.Visible = true;
-			sample.ShowDialog();
-			// A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
-			// disposed explicitly once the modal call returns.
-			sample.Dispose();
+			btn_IchiranHyo_Click(sender, e);
+			ShowSample(s => s.pictureBoxListSample.Visible = true);
 		}
 
 		private void btn_HachushaBetsuShukeiHyo_Click(object sender, EventArgs e) {
@@ -45,10 +40,8 @@
 		}
 
 		private void btn_SampleHachushaBetsuShukeiHyo_Click(object sender, EventArgs e) {
-			var sample = new Sample();
-			sample.pictureBoxOrdererSample.Visible = true;
-			sample.ShowDialog();
-			sample.Dispose();
+			btn_HachushaBetsuShukeiHyo_Click(sender, e);
+			ShowSample(s => s.pictureBoxOrdererSample.Visible = true);
 		}
 
 		private void btn_HachushaGroupBetsuShukeiHyo_Click(object sender, EventArgs e) {
@@ -60,10 +53,8 @@
 		}
 
 		private void btn_SampleHachushaGroupBetsuShukeiHyo_Click(object sender, EventArgs e) {
-			var sample = new Sample();
-			sample.pictureBoxOrdererGroupSample.Visible = true;
-			sample.ShowDialog();
-			sample.Dispose();
+			btn_HachushaGroupBetsuShukeiHyo_Click(sender, e);
+			ShowSample(s => s.pictureBoxOrdererGroupSample.Visible = true);
 		}
 
 		private void btn_NenkanTsukibetsuJuchuOsatsuShirabe_Click(object sender, EventArgs e) {
@@ -75,10 +66,8 @@
 		}
 
 		private void btn_SampleNenkanTsukibetsuJuchuOsatsuShirabe_Click(object sender, EventArgs e) {
-			var sample = new Sample();
-			sample.pictureBoxMonthlySample.Visible = true;
-			sample.ShowDialog();
-			sample.Dispose();
+			btn_NenkanTsukibetsuJuchuOsatsuShirabe_Click(sender, e);
+			ShowSample(s => s.pictureBoxMonthlySample.Visible = true);
 		}
 
 		private void btn_KigyoBetsuJuchuBukkenDetailList_Click(object sender, EventArgs e) {
@@ -89,10 +78,8 @@
 		}
 
 		private void btn_SampleKigyoBetsuJuchuBukkenDetailList_Click(object sender, EventArgs e) {
-			var sample = new Sample();
-			sample.pictureBoxCompanySample.Visible = true;
-			sample.ShowDialog();
-			sample.Dispose();
+			btn_KigyoBetsuJuchuBukkenDetailList_Click(sender, e);
+			ShowSample(s => s.pictureBoxCompanySample.Visible = true);
 		}
 
 		private void btn_KojiAnkenBetsuJuchuOsatsuList_Click(object sender, EventArgs e) {
@@ -104,10 +91,24 @@
 		}
 
 		private void btn_SampleKojiAnkenBetsuJuchuOsatsuList_Click(object sender, EventArgs e) {
-			var sample = new Sample();
-			sample.pictureBoxWorksSample.Visible = true;
-			sample.ShowDialog();
-			sample.Dispose();
+			btn_KojiAnkenBetsuJuchuOsatsuList_Click(sender, e);
+			ShowSample(s => s.pictureBoxWorksSample.Visible = true);
+		}
+
+		/// <summary>
+		/// Opens a fresh Sample dialog modally with only the picture box chosen by showPicture
+		/// visible. Callers write the matching explanation into the text box first, so it is
+		/// already in place while the dialog is open.
+		/// </summary>
+		private void ShowSample(Action<Sample> showPicture) {
+			// A fresh Sample is built on every call, so only the one picture box set visible here
+			// shows. Visibility is set before ShowDialog so it applies when the dialog opens.
+			// A form shown with ShowDialog is only hidden when it closes, not disposed, so the
+			// using block disposes it once the modal call returns, even if something throws.
+			using (var sample = new Sample()) {
+				showPicture(sample);
+				sample.ShowDialog();
+			}
 		}
 
 		/// <summary>
